The rival's respawn timing is fixed in code. A devoured rival always stays out for 20 seconds, and a defeated body always lies for 40 seconds before it can be cleared. Designers tuning an arena can't make him come back sooner or leave bodies around longer without editing the script. Both times should be adjustable per instance in the inspector, with today's values as the defaults.

Two hard-coded numbers drive the respawn cycle today. `Devoured` sets `_devouredT = 20f`, and Update counts that down before restoring health and position. Later in Update, a defeated, enabled rival adds frame time to `_downFor`. Once it passes `40f`, and only when `SwingBystanders.HiddenFromView` says the spot is unseen, `Devoured` is called. The class already exposes per-instance tuning such as `rivalEnabled`, `villainSkill` and `staggerDur` as public serialized fields. Respawn pacing is just as much a per-arena choice, so it belongs beside them.

I'll add two public float fields, `respawnDelay` (default 20) and `bodyLinger` (default 40). Each gets a tooltip in the same style as `rivalEnabled`. Plain serialized fields fit the file better than new constants or a global setting, because the rival is a scene component and its other knobs already live on it. Components already saved in scenes have no data for the new fields, so Unity should give them the initializer values. That means existing behaviour probably carries over unchanged. No caller touches `_devouredT` or `_downFor` directly. Outside code reads the respawn state only through `Devouring`, `Takes` and `Defeated`, so their meaning stays the same.

The delay needs a floor. Update enters its respawn branch only while `_devouredT > 0`. If a designer sets the delay to zero, `Devoured` would leave `_devouredT` at 0, Update would never respawn him, and the mesh would stay hidden for good. A negative value fails the same way. So `Devoured` stores `Mathf.Max(.01f, respawnDelay)`, which is the same 0.01 the respawn branch already uses when it holds the timer while the rival is disabled. That clamp is the reason I set the value in `Devoured` rather than reading the field raw.

`bodyLinger` needs no clamp. `_downFor` is incremented before the comparison, so any value of zero or below simply means "devour as soon as the spot is hidden". The `HiddenFromView` condition still holds either way. The comments that quote 20 and 40 seconds become false and have to name the fields instead.

For the default inspector values, a devoured rival gets `_devouredT` of 20 and a body needs `_downFor` above 40, exactly as now. With `respawnDelay` set to 5, he respawns after 5 seconds. With `respawnDelay` set to 0, `_devouredT` becomes 0.01 and he respawns on the next frame, where today no such setting exists. A test should pin three things: a zero or negative delay still ends with `Devouring` false and the mesh active again; the default values keep the 20/40 timings; and a `bodyLinger` of 0 still waits for the spot to be hidden.

@@ -122,11 +122,15 @@
     public SwingProceduralRig Rig => _rig;
     public bool Devouring => _devouredT > 0;
     private float _devouredT; private float _downFor; private const float Toughness = 2.0f;
-    /// <summary>
-    /// Removes the rival from play for 20 seconds with the mesh hidden. Update then respawns him at
-    /// the spawn point with full health.
-    /// </summary>
-    public void Devoured() { SwingCombatWeb.ClearTarget(this); _devouredT = 20f; mode = "approach"; vel = Vector3.zero; hitT = 0; punchT = 0; staggerT = 0; if (_root != null) _root.gameObject.SetActive(false); }
+    [Tooltip("Seconds the rival stays out of play after being devoured before he respawns at the spawn point.")] public float respawnDelay = 20f;
+    [Tooltip("Seconds a defeated body must lie before it may be devoured, once its spot is hidden from view.")] public float bodyLinger = 40f;
+    /// <summary>
+    /// Removes the rival from play for respawnDelay seconds (20 by default) with the mesh hidden.
+    /// Update then respawns him at the spawn point with full health. The countdown is kept at
+    /// least 0.01 s, because Update respawns him only while it is running: a zero or negative
+    /// delay would otherwise leave him hidden for good.
+    /// </summary>
+    public void Devoured() { SwingCombatWeb.ClearTarget(this); _devouredT = Mathf.Max(.01f, respawnDelay); mode = "approach"; vel = Vector3.zero; hitT = 0; punchT = 0; staggerT = 0; if (_root != null) _root.gameObject.SetActive(false); }
 
     void Update() {
       if (_playerT == null || _root == null) return;
@@ -140,9 +144,10 @@
       }
       // A defeated body left lying out of view for a long while leaves the world quietly.
       if (Defeated && rivalEnabled) { _downFor += Time.deltaTime;
-        // After 40 seconds down, and only once the spot is hidden from view, the body is devoured
-        // and the respawn cycle begins.
-        if (_downFor > 40f && SwingBystanders.HiddenFromView(pos + Vector3.up * 8f)) { _downFor = 0f; Devoured(); return; }
+        // After bodyLinger seconds down (40 by default), and only once the spot is hidden from
+        // view, the body is devoured and the respawn cycle begins. Zero or less devours him as
+        // soon as the spot is hidden.
+        if (_downFor > bodyLinger && SwingBystanders.HiddenFromView(pos + Vector3.up * 8f)) { _downFor = 0f; Devoured(); return; }
       } else _downFor = 0f;
       // The rival is inactive either when switched off or while story play runs.
       bool on = rivalEnabled && !SwingSaveGame.InStory;
